The main menu's coin counter is only written on the very first launch. After that it is never updated. Coins earned from a rewarded video are saved, but the label keeps showing the old amount. The same happens when the player returns to the menu after spending or earning coins elsewhere. The counter should always show the saved balance whenever the menu is visible and right after a reward is paid.

Today the coin label is written in exactly one place: inside the first-run branch of Start, where TotalCoins.text is set to the freshly saved 500. On every later launch that branch is skipped, so the label keeps whatever the scene gave it. HandleShowResult adds cashAdded to the stored "TotalCoins" preference but does not touch the label, and its own doc comment says so. OnEnable runs each time the menu comes back from the weapon store or the attachment panel, and it only deals with ads. The stored balance and the visible number therefore drift apart. Other screens probably also change "TotalCoins", so returning to the menu is a likely point for the label to be stale.

Take a player who already has 500 saved coins and watches a video worth 100. At present the preference becomes 600 while the label still shows its old text. With the new code, HandleShowResult credits the coins and then refreshes the label, so it reads "600" before the congratulation panel opens. For a second launch with 750 saved, the label today is never written at all. With the new code, OnEnable writes "750" as soon as the menu is enabled.

I want one small private helper that reads "TotalCoins" and writes it into TotalCoins.text. I will call it from three places. OnEnable gets it so every return to the menu shows the current balance. HandleShowResult gets it right after the credit. Start gets it after the first-run branch. That last call matters because Unity runs OnEnable before Start. On a fresh install OnEnable would show 0, since the key is still missing. Start then saves 500 and refreshes the label to "500", replacing the direct assignment that used to sit inside the branch. Writing the text inline at each spot would repeat the same expression three times, so a helper is cleaner.

The helper checks that TotalCoins is assigned before writing. OnEnable fires the moment the component is enabled, and this component is also created from code with AddComponent. In that case the public fields are probably wired only after the call returns, and OnEnable should not fail on an unassigned label just because of the new refresh. The comments in Start and on HandleShowResult say the label is written only in the first-run branch and is not refreshed after a reward. Both become false, so I will update them.

A test should check four cases. On first run the label ends at "500". With a stored balance the label matches it after the menu is re-enabled. A Finished result moves the label by exactly cashAdded. A Skipped or Failed result leaves both the preference and the label unchanged.

@@ -46,16 +46,19 @@
         StartAppWrapper.init();
         StartAppWrapper.loadAd();
         // GetInt returns 0 for a missing key, so a fresh install enters this branch once; setting
-        // FirstTimeCoins to 1 stops it repeating. The coin label is written only in this branch.
+        // FirstTimeCoins to 1 stops it repeating. OnEnable runs before Start, so the label is
+        // refreshed again here once the starting coins are saved.
         if (PlayerPrefs.GetInt("FirstTimeCoins") == 0)
         {
             PlayerPrefs.SetInt("TotalCoins", 500);
-            TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
             PlayerPrefs.SetInt("FirstTimeCoins", 1);
         }
+        RefreshCoinsText();
     }
     private void OnEnable()
     {
+        // Other screens may change the saved coins, so the label is synced on every return.
+        RefreshCoinsText();
         GameObject.Find("admob").SendMessage("RequestInterstitial");
 
         // FromLevel is 0 on first launch (missing key) and after the exit panel opens, which gives
@@ -259,18 +262,30 @@
     }
     /// <summary>
     /// Only a Finished result pays; Skipped or Failed opens the video-not-available panel. Example:
-    /// cashAdded 100 with 500 saved coins gives 600. The coin label is not refreshed here.
+    /// cashAdded 100 with 500 saved coins gives 600, and the coin label then shows 600.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
         if (result == ShowResult.Finished)
         {
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + cashAdded);
+            RefreshCoinsText();
             Congratulaion();
         }
         else
         {
             VideoNotShow();
+        }
+    }
+    /// <summary>
+    /// Writes the saved coin balance into the coin label. Skipped while the label is not yet
+    /// assigned, since OnEnable can run before the fields are wired.
+    /// </summary>
+    private void RefreshCoinsText()
+    {
+        if (TotalCoins != null)
+        {
+            TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
         }
     }
     public void VideoNotShow()
